Every gene block releases exactly 20 balls when hit, because the reward is fixed inside the collision handler. Level code needs to give some blocks a smaller or larger reward, or none at all. Blocks that are never configured should keep releasing 20.

When a matching ball hits the block, or any ball hits it while its type is negative, `OnCollisionEnter` sets `int n = 20`. It then spawns a `+n` label through `ef_plus` and `n` balls at the pointer. The count is a literal, so a spawner cannot change it per block. The only way to vary the reward would be a different component. The `if (n > 0)` guard around the label already hints that the count was meant to vary.

I want a public, inspector-visible default plus a per-spawn override. Spawners already configure the block after spawning by calling `setType` and `setMesh`, so a `setBonus(int)` method fits that pattern. It works as a direct call and through `SendMessage`. A public field alone would not be enough. The block is pooled, so a value set for one spawn would leak into the next reuse of that instance. To avoid that, `OnSpawned` resets the private `bonus` to `defaultBonus`. `defaultBonus` starts at 20, so a block added with `AddComponent` and never configured behaves as it does now. The same should hold for an existing prefab, which probably picks up the field initializer. `setBonus` still has to be called after `Pooly.Spawn`. That is probably already the order, since Pooly runs `OnSpawned` during the spawn.

Negative counts are clamped to 0, both in `setBonus` and when the default is applied. With the existing `if (n > 0)` guard, a count of 0 shows no label and spawns no balls. The block still plays `ef_destroy` and `pop()`, and a rainbow block still advances `Ball.allType` and repaints the live balls. The comment above the count says "Fixed bonus of 20", which becomes false, so I am rewriting it. Tests should pin down three things: the default of 20, an override of 5, and that an override does not survive a despawn and respawn.

Examples:
- Today, any qualifying hit gives a "+20" label and 20 balls.
- With nothing set, it gives the same.
- After `setBonus(5)`, it gives a "+5" label and 5 balls.
- After `setBonus(-3)`, it gives no label and no balls, but the block still pops.

@@ -26,9 +26,23 @@
     bool recover;
 
     bool despawned;
+    /// <summary>
+    /// Balls released on hit when no per-spawn count is set; 20 keeps the usual reward.
+    /// </summary>
+    public int defaultBonus = 20;
+    int bonus;
+
+    /// <summary>
+    /// Overrides the number of released balls for this spawn only; negatives count as 0.
+    /// </summary>
+    public void setBonus(int n)
+    {
+        bonus = Mathf.Max(0, n);
+    }
     void OnSpawned()
     {
         despawned = false;
+        bonus = Mathf.Max(0, defaultBonus);
         rigid.velocity = Vector3.zero;
         rigid.angularVelocity = Vector3.zero;
         rigid.useGravity = true;
@@ -65,9 +79,10 @@
                 Pooly.Spawn(ef_destroy, transform.position, Quaternion.identity);
 
 
-                // Fixed bonus of 20: a rising +20 label appears at the block while the balls
-                // appear at the pointer.
-                int n = 20;
+                // Bonus count (defaultBonus unless setBonus changed it for this spawn): a rising +n
+                // label appears at the block while the balls appear at the pointer. A count of 0
+                // releases nothing but the block still pops.
+                int n = bonus;
                 if (n > 0)
                 {
                     Transform tr = Pooly.Spawn(ef_plus, transform.position, Quaternion.identity);
